A received dimension markup is ignored when the conversion factor in its /Measure number format is stored as an indirect object, although the same factor written inline is adopted. Both are valid PDF, so such markup should also become a takeoff quantity. Any other factor should read as it does today.

When a measurement is adopted, the factor is taken from /C by passing the entry through Resolve and switching on PdfReal and PdfInteger, with 0 for everything else. Resolve does follow a PdfReference, so the lookup seems to allow for indirect entries. The trouble is what it returns then: the Value of a PdfReference is always a PdfObject, while PdfReal and PdfInteger are plain direct items that do not derive from it. PDFsharp represents an indirect number as PdfRealObject or PdfIntegerObject. Neither type has an arm in the switch, so an indirect factor always falls through to 0, which is not the positive factor a usable scale needs.

Take /C given as a reference to an object holding 0.5. Today Resolve yields a PdfRealObject, no arm matches, and c is 0. With the two object types recognised, c is 0.5, exactly as for an inline 0.5, which goes through the PdfReal arm before and after. An indirect integer 2 likewise moves from 0 to 2.

I want the number types in one small helper beside Resolve, because the reason there are four of them deserves a comment, and the factor lookup then reads as one step. Widening Resolve to turn number objects into direct items would also work, but it would give a function that only follows references a second job, and the dictionary and array lookups have no use for that. The dictionary's own GetReal is another candidate, but as far as I know it throws on an entry of the wrong type, whereas a name or string in /C quietly counts as 0 here. I keep that fallback, and a missing entry still gives 0 too.

The visible consequence is that AnnotationRoundTrip, which calls Adopt for received annotations, will pick up quantities from files where it skipped them before. Tests should pin down an indirect real and an indirect integer next to their inline forms, plus a /C that is absent or not a number. The unit goes through GetString, which probably follows references itself; that still has to be checked with an indirect /U.

@@ -62,10 +62,7 @@
         if (Resolve(m.Elements["/X"]) is not PdfArray xs || xs.Elements.Count == 0
             || Resolve(xs.Elements[0]) is not PdfDictionary f)
             return;
-        double c = Resolve(f.Elements["/C"]) switch
-        {
-            PdfReal r => r.Value, PdfInteger i => i.Value, _ => 0,
-        };
+        double c = Number(f.Elements["/C"]);
         // A missing /U is treated as empty, which fails the unit check below.
         string u = (f.Elements.GetString("/U") ?? "").Trim().ToLowerInvariant();
         // A usable scale has a positive factor and a known length unit.
@@ -100,6 +97,20 @@
     }
 
     private static PdfItem? Resolve(PdfItem? i) => i is PdfReference r ? r.Value : i;
+
+    /// <summary>
+    /// The value of a Real or Integer entry, direct or indirect; 0 for anything else.
+    /// </summary>
+    private static double Number(PdfItem? i) => Resolve(i) switch
+    {
+        PdfReal r => r.Value,
+        PdfInteger n => n.Value,
+        // A reference resolves to the object form of a number, which is a separate type
+        // from the direct one.
+        PdfRealObject r => r.Value,
+        PdfIntegerObject n => n.Value,
+        _ => 0,
+    };
 
     /// <summary>
     /// The drawing-to-unit scale our own /Measure dictionary carries for
